A load group can only take new load cases at the end of its list. Anyone who wants a case earlier has to put it into the list by hand, and then the group neither registers the case nor becomes its owner. Let callers place one or more cases at a chosen position, with the same treatment that appended cases get today, including skipping those already present. The cases should keep the order given. A position outside the list must be refused before any case is touched. Appending must behave exactly as it does now.

`Add` does two jobs in one loop. It takes each case into the group, which means checking that the case is not in the list yet, passing it to the base `Initialize` with `NodeIDEnum.NONE`, and setting `Owner` to this group. Then it puts the case into the list, always with `LoadCases.Add`, so always at the end. There is no way to ask for the first job with a different position.

The obvious workaround is to use `LoadCases` itself, since the property is public and holds an ordinary ordered collection. But a case put in that way does not go through the registration and owner assignment in `Add`. The header says `Initialize()` re-binds owners later, but that is meant for cases coming back from serialization, and it would be awkward to run it over the whole group because one case went in near the top. So the gap is in this class, and this class should offer the operation.

I want a public `Insert(int index, params LoadCase[] items)`, which mirrors the shape of `Add` and uses the name people know from lists. The shared part moves into a private helper, `TakeIn`, which does the membership check, the registration and the owner assignment, and says whether the case is new. `Add` then appends when the answer is true, and `Insert` places the case at its position. The alternative is to copy the body of `Add` with a different last call, but then two copies of the registration rule could drift apart.

I also consider letting `Add` become an insert at the current count. That reads neatly but changes small things: it would read the count even when no items are passed, so an empty call on a group whose list is null would start to throw, where today the loop simply does not run. It would also swap the collection's own `Add` for another call. Keeping `LoadCases.Add` in `Add` avoids both. The order of steps for each case stays check, register, owner, append, and the signature does not move, so existing calls compile and get the same result.

Take a group holding A and B, and a new case C that belongs first. Today `Add(C)` gives A, B, C and nothing else is on offer. With the new method, `Insert(0, C)` gives C, A, B, with C registered and owned by the group just as `Add` would have done. `Insert(2, C)` on the same group is allowed and gives A, B, C, because an index equal to the count means the end.

Several items at once need a little care. The insertion point has to move on after each placed case, otherwise the items would end up reversed. It must not move on for a skipped case. With A and B in the list, `Insert(1, C, B, D)` puts C at 1, skips B because it is already present, and puts D at 2, which gives A, C, D, B. B keeps its place relative to A and is not initialized again. I do not turn this into a move: `Add` leaves a present case alone, and the two methods should agree on what present means. The check runs against the live list, so a case passed twice in one call goes in once.

The index has to be checked up front. If I left it to the collection, C would already be registered and have this group as its owner by the time the insertion failed, and it would claim a group that does not contain it. So `Insert(3, C)` on A and B throws `ArgumentOutOfRangeException` before `TakeIn` runs, and so does any negative index. A bad index is refused even when every item would have been skipped, or when there are none, which keeps the rule simple.

For the insertion I go through `IList<LoadCase>`, since the collection is already passed to `CheckIn` as that type. One thing still has to be checked: `ControledObservableCollection` probably treats an insertion like an append as far as its notifications go, but I infer that from the name. The comment at the top of the class lists which methods need a non-null list, so `Insert` belongs there too. A short summary on `LoadCases` should say that filling the list directly skips the registration, because that is the trap that makes this method worth having.

Tests should pin down insertion at the start, in the middle and at the count, with `Owner` set to the group each time. The mixed call with C, B and D should check the exact order. A call with index 3 on two cases should throw and leave the list and C's previous owner as they were. One more test should run `Add` with a new case and a present one, to hold the append order and the skip in place.

@@ -1,8 +1,9 @@
 /*
  * Groups load cases under a name and exposes them as the container's sub-elements. Add registers
  * each new case through the base STObject Initialize, sets its owner to this group and appends it.
+ * Insert does the same but places the new cases at a given position.
  * Initialize() later re-binds the owner of every case already in the list, because serialization
- * leaves that owner unset. Add, Initialize and GetHashKey all need LoadCases to be non-null.
+ * leaves that owner unset. Add, Insert, Initialize and GetHashKey all need LoadCases to be non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private ControledObservableCollection<LoadCase> _loadCases;
 
         public string Name { get { return _name; } set { _name = value; } }
+        /// <summary>
+        /// The cases in the order in which they are enumerated as sub-elements. Add and Insert also
+        /// register a case and set its owner; a case put into this list directly skips both steps.
+        /// </summary>
         public ControledObservableCollection<LoadCase> LoadCases { get => _loadCases; set => _loadCases = value; }
         /// <summary>
         /// Yields nothing while the list is null, instead of throwing.
@@ -45,6 +50,23 @@
             // Name "G1" with three cases gives "G1_3".
             return Name + "_" + LoadCases.Count;
         }
+        /// <summary>
+        /// Registers the case and makes this group its owner. Returns false when the case is
+        /// already in the list. Placing the case in the list is left to the caller.
+        /// </summary>
+        private bool TakeIn(LoadCase p_obj)
+        {
+            // A case already in the list is skipped and is not re-initialized or given a new
+            // owner, including a case added earlier in the same call.
+            if (this.CheckIn(this.LoadCases, p_obj, -1))
+            {
+                return false;
+            }
+            bool created;
+            base.Initialize(p_obj, NodeIDEnum.NONE, false, out created);
+            p_obj.Owner = this;
+            return true;
+        }
         private bool CheckIn(IList<LoadCase> p_lstobj, LoadCase p_obj, int p_int)
         {
             // Membership is decided only by the list's Contains, so by LoadCase equality.
@@ -56,16 +78,34 @@
             {
 
                 LoadCase p_obj = items[i];
-                // A case already in the list is skipped and is not re-initialized or given a new
-                // owner, including a case added earlier in the same call.
-                if (this.CheckIn(this.LoadCases, p_obj, -1))
+                if (this.TakeIn(p_obj))
                 {
-                    continue;
+                    this.LoadCases.Add(p_obj);
                 }
-                bool created;
-                base.Initialize(p_obj, NodeIDEnum.NONE, false, out created);
-                p_obj.Owner = this;
-                this.LoadCases.Add(p_obj);
+            }
+        }
+        /// <summary>
+        /// Same as Add, but places the new cases at the given position, in the order given.
+        /// A case already in the list is skipped and is not moved to the position.
+        /// </summary>
+        public void Insert(int index, params LoadCase[] items)
+        {
+            IList<LoadCase> cases = this.LoadCases;
+            // Checked before any case is registered, so a bad index leaves the cases untouched.
+            if (index < 0 || index > cases.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int position = index;
+            for (int i = 0; i < items.Length; i++)
+            {
+                LoadCase p_obj = items[i];
+                // Only a case that really goes in moves the position on.
+                if (this.TakeIn(p_obj))
+                {
+                    cases.Insert(position, p_obj);
+                    position++;
+                }
             }
         }
         public void Initialize()
